When a bow is wired up wrong in the scene, the bow component fails with bare null reference exceptions and no hint of what is wrong. This happens when the Archer lacks its shooting component, the quiver object lacks its pickup component, the counter text is unassigned, or the arrow prefab has no Rigidbody. Update throws every frame, and a shot with a bad prefab spawns an arrow that never flies and is never counted. Each such setup problem should produce one clear error that names the bow and the missing piece. The parts of the bow that do not depend on the missing piece should keep working.

Update begins by reaching through two references in a single expression each: Archer.GetComponent<RangeArcherShooting>().CanShoot and FindArrowCollider.GetComponent<GetNewArrows>().GotNewArrows. If Archer or FindArrowCollider is unassigned, or points at an object without that component, the line throws a NullReferenceException. Nothing after it in Update runs: not the cooldown, not the refill, not the counter text. Because Update runs every frame, the console fills with identical exceptions that name neither the bow nor the missing component. The last line, TotalArrowsLeft.text = ..., fails the same way when the Text field is left empty.

Fire has a worse failure. Once Delay is below zero and ShootOK is true, it sets tempCheckTarget and fliteFlag, bumps ProjectileNumber and instantiates the arrow. Only then does it call NewArrow.GetComponent<Rigidbody>().AddForce. With a prefab that has no Rigidbody, the throw lands after the arrow exists and the pause flag is set, but before ArrowsShot, ArrowsLeft, Delay and Shot are touched. Delay therefore stays negative, so the next call passes the gate again and leaves another motionless arrow behind. A null Projectile or launcher throws earlier, but it is still an anonymous exception.

I want each of these problems to produce one readable error that names the bow's GameObject and the field or component at fault. Everything that can keep working should keep working. The obvious alternative is to let the exceptions stand and rely on the stack trace. That is exactly the current weakness: the trace points at a line, not at the scene object to fix, and in Update it repeats endlessly. Validating once in Start would not be enough either, because the references are public and can be reassigned at runtime. So I check at the point of use and still keep the log quiet.

To keep it quiet I add a small private reporting method. It logs through Debug.LogError with the component as context, so clicking the message highlights the bow. It remembers which messages it has already reported in a HashSet<string>, which needs a System.Collections.Generic import. A single "last message" field would not be enough. With two problems at once, say a missing archer component and a missing Text, the two messages would alternate every frame and defeat the point.

In Update, a missing archer or shooting component leaves ShootOK false, which keeps Fire gated, the same outcome as CanShoot being false. A missing pickup leaves GotArrows false, so the bow can still shoot and only refills are lost. The cooldown, the refill logic and the counter keep running in both cases. The text assignment runs only when TotalArrowsLeft is set, and reports otherwise.

In Fire, the checks go at the top of the gated block, before tempCheckTarget or fliteFlag are written. A bad setup then leaves no state behind. I check the Rigidbody on the Projectile prefab itself rather than on the instance. That way nothing is instantiated at all, and the existing AddForce and useGravity lines stay as they are. The existing comment saying that calls during the cooldown or without CanShoot do nothing stays true, and the new comment covers the setup case.

Two examples. First, suppose Archer points at an object without RangeArcherShooting. Today every Update throws at its first line, Delay never counts down, and the counter never updates. With the change, one error names the archer object, ShootOK is false, Delay counts down from SetShotDelay, and the counter shows the arrows left. Second, suppose Projectile has no Rigidbody, and Fire is called with Delay at -0.1 and checkTarget 1. Today fliteFlag becomes true, tempCheckTarget becomes -1, an arrow named "Arrow" appears and the call throws, with ArrowsShot still 0 and ArrowsLeft still 5. With the change, one error names the prefab, nothing spawns, fliteFlag and the counts are unchanged, and Delay stays at -0.1.

Callers that set these fields, or read ArrowsShot, ArrowsLeft and fliteFlag, see the same values as before whenever the scene is set up correctly. No public name changes. A test should pin down several things: with a prefab lacking a Rigidbody, Fire spawns nothing and leaves ArrowsShot, ArrowsLeft and fliteFlag unchanged. With a missing archer component, ShootOK stays false while Delay still decreases. Repeated frames with the same problem log exactly one error per distinct problem.

@@ -5,6 +5,7 @@
  * the cooldown for about checkTarget seconds. The static fliteFlag and Shot are shared by every
  * FireArrow instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,17 @@
     float tempCheckTarget;
     public static bool fliteFlag;
     public static bool Shot;
+    HashSet<string> reportedSetupErrors = new HashSet<string>();
+
+    // Logs each distinct setup problem once, naming this bow, so a misconfigured scene gives
+    // one readable message instead of an exception every frame.
+    void ReportSetupError(string message)
+    {
+        if (!reportedSetupErrors.Add(message))
+            return;
+        Debug.LogError("FireArrow on '" + gameObject.name + "': " + message, this);
+    }
+
 	void Start () {
 
 		Delay = SetShotDelay;
@@ -52,8 +64,31 @@
 	void Update () {
 
         // Polled each frame, so Fire uses the value from the latest Update.
-        ShootOK = Archer.GetComponent<RangeArcherShooting>().CanShoot;
-        GotArrows = FindArrowCollider.GetComponent<GetNewArrows>().GotNewArrows;
+        // A missing archer keeps the bow blocked; a missing pickup only stops refills.
+        RangeArcherShooting archerShooting = Archer != null ? Archer.GetComponent<RangeArcherShooting>() : null;
+        if (archerShooting == null)
+        {
+            ReportSetupError(Archer == null
+                ? "Archer is not assigned; the bow cannot shoot."
+                : "Archer '" + Archer.name + "' has no RangeArcherShooting component; the bow cannot shoot.");
+            ShootOK = false;
+        }
+        else
+        {
+            ShootOK = archerShooting.CanShoot;
+        }
+        GetNewArrows arrowPickup = FindArrowCollider != null ? FindArrowCollider.GetComponent<GetNewArrows>() : null;
+        if (arrowPickup == null)
+        {
+            ReportSetupError(FindArrowCollider == null
+                ? "FindArrowCollider is not assigned; arrows cannot be refilled."
+                : "FindArrowCollider '" + FindArrowCollider.name + "' has no GetNewArrows component; arrows cannot be refilled.");
+            GotArrows = false;
+        }
+        else
+        {
+            GotArrows = arrowPickup.GotNewArrows;
+        }
 
         // After a shot with checkTarget 1, tempCheckTarget starts at -1 and passes 0 after about a
         // second, which clears the flag.
@@ -87,7 +122,14 @@
         }
 
         // "#,#" renders 0 as empty text, so the counter goes blank instead of showing 0.
-        TotalArrowsLeft.text = ArrowsLeft.ToString("#,#"); 
+        if (TotalArrowsLeft != null)
+        {
+            TotalArrowsLeft.text = ArrowsLeft.ToString("#,#");
+        }
+        else
+        {
+            ReportSetupError("TotalArrowsLeft is not assigned; the arrow count is not shown.");
+        }
     }
 
 
@@ -100,6 +142,21 @@
               if (   Delay < 0 && ShootOK == true)
 
                {
+
+                // Check the spawn setup before any state changes, so a bad prefab cannot leave the
+                // pause flag set or spawn an arrow that is never launched or counted.
+                if (Projectile == null || launcher == null)
+                {
+                    ReportSetupError(Projectile == null
+                        ? "Projectile is not assigned; Fire does nothing."
+                        : "launcher is not assigned; Fire does nothing.");
+                    return;
+                }
+                if (Projectile.GetComponent<Rigidbody>() == null)
+                {
+                    ReportSetupError("Projectile '" + Projectile.name + "' has no Rigidbody; Fire does nothing.");
+                    return;
+                }
 
                 // A negative checkTarget makes this positive, so no pause is started.
                 tempCheckTarget = checkTarget * -1;
